The restaurant's food tutorial can open a second time. If it has already been shown and marked as seen by the time the upgrade animation into level 3 finishes, it opens again and interrupts the player with something they have just read. It should open only while it is still unseen, whichever way it is triggered. Players who haven't seen it must still get it as they do today.

Two methods open the food tutorial, and they disagree on when that is allowed. CheckTutorials requires a level of at least 3 and an unset FoodSystem flag, then opens the tutorial and sets the flag. UpgradeAnimationFinished looks only at whether the level is exactly 3, then opens and sets the flag without reading it first. So the flag protects one path and is merely written by the other. The existing comment on the animation path says as much.

The awkward case is a restaurant at level 3 whose flag is already true when the animation ends. CheckTutorials can produce that state by itself: its condition holds as soon as the level is 3, so a call landing between the level change and the end of the animation shows the tutorial and marks it seen. Whether the village really makes that call in that window still has to be checked, but nothing in these two methods rules it out. With level 3 and the flag true, UpgradeAnimationFinished today calls OpenTutorial again; afterwards it opens nothing. With level 3 and the flag false, it opens the tutorial once and sets the flag, both today and afterwards.

The smallest fix would be to copy the flag test into the second condition. I prefer to move the test, the opening and the marking into one private method that both paths call. The present gap comes from the same pair of statements being written twice with the guard on only one copy, and a third trigger added later could repeat the mistake. Each caller then keeps only its own level condition, which is the part that truly differs between them.

I leave those level conditions alone. It is tempting to let the animation path accept any level from 3 up, but that would make the tutorial appear after later upgrades, which is a separate decision; CheckTutorials already covers higher levels with an unset flag. A level 7 save with the flag unset therefore still gets the tutorial from CheckTutorials and nothing from the end of an animation. The base calls stay first in both methods, and the tutorial is still opened before the flag is set. The description at the top of the class should also say that a seen tutorial stays closed on both paths, and the comment about ignoring the flag has to go.

A test should put the restaurant at level 3 with the flag unset, call CheckTutorials and then UpgradeAnimationFinished, and expect a single opening; the reverse order should give the same count. Another should finish the animation at level 3 with the flag unset and expect the tutorial open and the flag true, so the guard can't silently swallow the normal case. The village tests already assign foodSystemTutorialPrefab on a restaurant, so that setup is probably a good base for these.

@@ -4,8 +4,8 @@
  * drop chance. Start loads the saved level, picks the animation for its level band and attaches
  * the food submenu if the system is already unlocked. The food tutorial opens either after the
  * upgrade animation into level 3 or from CheckTutorials for a save at level 3 or above that hasn't
- * seen it. DefineSubMenu runs again at level 3, because the submenu is only attached once the
- * system is unlocked.
+ * seen it; neither path opens it once it is marked as seen. DefineSubMenu runs again at level 3,
+ * because the submenu is only attached once the system is unlocked.
  */
 using UnityEngine;
 
@@ -195,12 +195,10 @@
     {
         base.CheckTutorials();
 
-        // Catches saves already at level 3 or above whose food tutorial flag is unset; setting the
-        // flag right after keeps the tutorial from opening again.
-        if (currentBuildingLevel >= 3 && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.FoodSystem))
-        {
-            villageManager.OpenTutorial(foodSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.FoodSystem, true);
+        // Catches saves already at level 3 or above whose food tutorial flag is unset.
+        if (currentBuildingLevel >= 3)
+        {
+            OpenFoodTutorialIfUnseen();
         }
     }
 
@@ -208,13 +206,24 @@
     {
         base.UpgradeAnimationFinished();
 
-        // Only the upgrade that lands exactly on level 3 opens the tutorial here, and this path
-        // doesn't consult IsTutorialAlreadySeen.
+        // Only the upgrade that lands exactly on level 3 opens the tutorial here. CheckTutorials
+        // may have shown it already while the animation was still playing.
         if (currentBuildingLevel == 3)
         {
-            villageManager.OpenTutorial(foodSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.FoodSystem, true);
-        }
+            OpenFoodTutorialIfUnseen();
+        }
+    }
+
+    void OpenFoodTutorialIfUnseen()
+    {
+        if (SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.FoodSystem))
+        {
+            return;
+        }
+
+        // Setting the flag right after opening keeps the tutorial from opening again.
+        villageManager.OpenTutorial(foodSystemTutorialPrefab);
+        SaveStateManager.instance.SetTutorialStatus(TutorialTypes.FoodSystem, true);
     }
 
     public void SetNewRecipeDiscovered()
